The I key (inventory) and B key (research data) panel toggles each spell out the same open/close logic by hand. The inventory toggle also sets the cursor and controller state directly instead of going through the shared play/UI mode switch. If that switch ever changes, the inventory would fall out of step with every other panel. Both keys should share one toggle path. Player-visible behaviour must not change.

Right now the B handler in Update checks `uiManager.researchDataPanel.activeInHierarchy`. It hides the panel and calls `SetFirstPersonControllerActive(true)`, or shows it and calls `SetFirstPersonControllerActive(false)`. `ControlInventoryPanel` follows the same shape for `uiManager.inventoryPanel`, but it does not call the mode switch. It writes `fpc.enabled`, `Cursor.visible` and `Cursor.lockState` itself, duplicating the body of `SetFirstPersonControllerActive` line for line. Two panels therefore toggle the same way in two different spellings. The inventory copy is the fragile one because it bypasses the method the rest of the program uses. UIManager calls `SetFirstPersonControllerActive(true)` on the player, and Gun decides whether to fire by reading `fpc.enabled`. Any future change to what play mode or UI mode means has to be repeated in the inventory handler, or that panel will behave differently.

I want one small private helper that takes a panel `GameObject`. It decides from `activeInHierarchy` whether it is opening the panel, sets the panel to that state, and calls `SetFirstPersonControllerActive` with the opposite value. The B handler and `ControlInventoryPanel` each shrink to a key check plus one call. The comment above the B handler still describes what happens, so it can stay. The helper keeps `activeInHierarchy` rather than switching to `activeSelf`, so the test for whether a panel is open does not change.

I am not folding the building toggles into this yet, although they follow a similar pattern. Most of them do extra work only when the panel opens, such as `GenerateDispenserButtons`, `GenerateZombieButtons` and `ButtonPopulateBuySell(true)`. The synthesizer also manages `inventoryDrag.synthesizing` and closes the inventory panel as well. Covering those would need an on-open hook and special cases, which is a larger and riskier change. The two key-driven toggles have no such extras, so they fit a plain helper exactly.

The inventory handler used to set `fpc.enabled` before activating the panel when opening, and set the cursor before enabling the controller when closing. All of these writes happen inside one frame, so the order is not observable. The end state is identical either way. There is one edge case: a panel whose parent is inactive. `activeInHierarchy` reads false, so the helper activates it and releases the mouse, which is exactly what both handlers do today. A test should check that pressing I twice in a row leaves the controller enabled and the cursor hidden and locked. It should also check that while the inventory is open, `fpc.enabled` is false, so Gun still refuses to fire.

Here are two examples. With the inventory closed, pressing I currently leaves `fpc.enabled` false, the panel active, `Cursor.visible` true and `lockState` None. The helper produces the same four values through `SetFirstPersonControllerActive(false)`. With the research panel open, pressing B hides it, enables the controller and locks a hidden cursor, both before and after the refactor.

@@ -57,17 +57,7 @@
         // state.
         if (Input.GetKeyDown("b"))
         {
-            if (uiManager.researchDataPanel.activeInHierarchy)
-            {
-                uiManager.researchDataPanel.SetActive(false);
-                SetFirstPersonControllerActive(true);
-            }
-            else
-            {
-                uiManager.researchDataPanel.SetActive(true);
-                SetFirstPersonControllerActive(false);
-
-            }
+            TogglePanel(uiManager.researchDataPanel);
         }
     }
 
@@ -322,22 +312,20 @@
     {
         if (Input.GetKeyDown("i"))
         {
-            if (uiManager.inventoryPanel.activeInHierarchy)
-            {
-                uiManager.inventoryPanel.SetActive(false);
-                // Closing the inventory hides and locks the cursor again.
-                Cursor.visible = false;
-                Cursor.lockState = CursorLockMode.Locked;
-                fpc.enabled = true;
-            }
-            else
-            {
-                fpc.enabled = false;
-                uiManager.inventoryPanel.SetActive(true);
-                Cursor.visible = true;
-                Cursor.lockState = CursorLockMode.None;
-            }
-        }
+            // Closing the inventory hides and locks the cursor again.
+            TogglePanel(uiManager.inventoryPanel);
+        }
+    }
+
+    /// <summary>
+    /// Shows the panel if it is hidden and hides it if it is shown, then switches mouse control to
+    /// match: UI mode while the panel is open, play mode once it closes.
+    /// </summary>
+    void TogglePanel(GameObject panel)
+    {
+        bool opening = !panel.activeInHierarchy;
+        panel.SetActive(opening);
+        SetFirstPersonControllerActive(!opening);
     }
 
     /// <summary>
